cFriendHelp spells out each piece of the helper's data too many times. Every value has a private field plus a property whose private setter has an empty body, so assigning through the property inside the class compiles and does nothing. The adventure-start and story-dungeon-start SetUp overloads each repeat the full list of copies, and if one list misses a piece, the previous friend's data stays in place without any warning. Keep each value in one place, make assignments through the properties take effect, and stop the two start paths from drifting apart. Callers should notice no difference.

This class holds six values for the friend who helps in a run: the friend record itself, then the skill deck, skill storage, item deck, item storage and talent map. At present each of them exists twice, once as an underscore field and once as a property whose getter returns that field. That alone is only wordy. The trouble lies in the setters and in the way the two SetUp overloads fill the fields.

Every property declares a private setter with an empty body. From outside it looks read-only, which is right. From inside it accepts an assignment and throws it away. Suppose the object holds friend A and a new method in this class runs FRIEND_DATA = friendB. Today that compiles, and the getter still returns A, because the setter never touches _friendData. No code here falls into that trap yet, since all the writes go to the fields, but the declaration invites the mistake and gives no sign of it afterwards.

The second weakness is the pair of SetUp overloads. One takes a PKTAdventureStartResult, the other a PKTStoryDungeonStartResult, and after the same null guard each runs the same six assignments. The lists agree today. Nothing makes them agree tomorrow: if a seventh piece of helper data arrives and only the adventure version copies it, the story version still compiles.

That matters more than usual because the object lives longer than one run. DataManager creates a single cFriendHelp in a field initialiser and exposes it through FRIEND_HELP_DATA, so the same instance is probably refilled each time a run starts. A piece that one overload forgets would therefore not be null after the second run. It would be whatever the previous friend left behind, which is harder to spot than an empty value.

For the storage I turn the six pairs into auto-properties with a private setter. The public names, types and getters stay as they are, and outside code still cannot assign them. Inside the class, the earlier example now does what it says: after FRIEND_DATA = friendB the getter returns B. The alternative is to keep the fields and give each setter a real body, but that leaves two names for one value and two ways to write it. Dropping the setters and keeping the fields would also close the trap, at the cost of the same double declaration.

For the copying I route both overloads into one private method, StoreFriendHelp, which takes the friend and the five packet values as separate parameters. The two packet types only need to offer the same five members, which they already do. A common interface on the packets would let one method take either of them, but that means touching the packet classes, which are probably tied to the protocol, and it is too much reach for a tidy-up of this holder.

Separate parameters do not make a new piece of data cheaper to add. It needs a property, a parameter, an assignment and an argument in each overload. What they buy is that the compiler checks the part that is easy to miss: once the parameter exists, an overload that does not pass the value fails to build. The five packet values also have five different declared types, so swapping the skill deck with the skill storage should be rejected as well, unless those types convert to one another, which I consider unlikely.

Both null guards stay where they are, in the overloads. The packet has to be checked before its members are read, so that check cannot move into the shared method, and splitting the guard in two would only make it harder to follow. Take an object already filled with friend A: SetUp with friend B and a null adventure packet returns early today and leaves all six values as A's, and it does exactly the same afterwards. A null friend with a valid packet also still changes nothing.

On the normal path the outcome is equal too. SetUp with friend B and a story packet whose FriendItemDeckData is deck D gives FRIEND_DATA equal to B and ITEM_DECK_DATA equal to D before and after. One small shift in order exists: the five packet members are now read before anything is stored, whereas today the friend is stored first. For plain data members this cannot be observed, and if a read ever did throw, the object would keep its old contents whole instead of half replaced.

SetUseDateTime and ReleaseFriendData both name the field, so they move to FRIEND_DATA. Writing UseDateTime through a property is only legal when the property's type is a reference type; cFriendData is compared with null and set to null here, so it is one. SetUseDateTime with 1 March 2015 still changes the shared friend object, and it still throws a NullReferenceException when no friend is set. I leave that alone, because swallowing the call would hide a wrong order of calls, and its comment only needs the new name.

ReleaseFriendData deserves care. It clears the friend and deliberately leaves the deck, storage and talent data, as its comment says. It is tempting to clear everything now that the values sit together, but code that runs after the release may still read the decks, and that would have to be checked first. So after a release FRIEND_DATA is null and SKILL_DECK_DATA still returns the last deck, as today. The header comment says the overloads copy the fields themselves, so I reword it to describe the shared step.

A test should fill one instance from an adventure packet, then from a story packet with a different friend, and check that all six properties return the second set. It should repeat the call with a null friend and with a null packet and expect no change, for both overloads. A last case should call SetUseDateTime, read the date back from the friend object that was passed in, release, and check that only FRIEND_DATA has become null.

@@ -1,8 +1,8 @@
 /*
  * Holds the friend chosen to help in a run, together with that friend's skill deck, skill storage,
  * item deck, item storage and talent map taken from a start-result packet. The adventure-start and
- * story-dungeon-start overloads copy the same fields, and both do nothing if either argument is
- * null. SetUseDateTime writes through to the shared cFriendData object.
+ * story-dungeon-start overloads hand the same fields to StoreFriendHelp, and both do nothing if
+ * either argument is null. SetUseDateTime writes through to the shared cFriendData object.
  */
 using System;
 using Packet.Data;
@@ -11,55 +11,17 @@
 {
 	public class cFriendHelp
 	{
-		private cFriendData _friendData;
+		public cFriendData FRIEND_DATA { get; private set; }
 
-		private SkillDeckData _skillDeckData;
+		public SkillDeckData SKILL_DECK_DATA { get; private set; }
 
-		private SkillStorageData _skillStorageData;
+		public SkillStorageData SKILL_STORAGE_DATA { get; private set; }
 
-		private ItemDeckData _itemDeckData;
+		public ItemDeckData ITEM_DECK_DATA { get; private set; }
 
-		private ItemStorageData _itemStorageData;
+		public ItemStorageData ITEM_STORAGE_DATA { get; private set; }
 
-		private CharacterTalentDataMap _characterTalentDataMap;
-
-
-
-		public cFriendData FRIEND_DATA
-		{
-			get { return _friendData; }
-			private set { }
-		}
-
-		public SkillDeckData SKILL_DECK_DATA
-		{
-			get { return _skillDeckData; }
-			private set { }
-		}
-
-		public SkillStorageData SKILL_STORAGE_DATA
-		{
-			get { return _skillStorageData; }
-			private set { }
-		}
-
-		public ItemDeckData ITEM_DECK_DATA
-		{
-			get { return _itemDeckData; }
-			private set { }
-		}
-
-		public ItemStorageData ITEM_STORAGE_DATA
-		{
-			get { return _itemStorageData; }
-			private set { }
-		}
-
-		public CharacterTalentDataMap CHAR_TALENT_DATA
-		{
-			get { return _characterTalentDataMap; }
-			private set { }
-		}
+		public CharacterTalentDataMap CHAR_TALENT_DATA { get; private set; }
 
 		// 던전 용
 		public void SetUp(cFriendData friendData_, Packet.PKTAdventureStartResult pkt_)
@@ -69,12 +31,8 @@
 				return;
 			}
 
-			_friendData = friendData_;
-			_skillDeckData = pkt_.FriendSkillDeckData;
-			_skillStorageData = pkt_.FriendSkillStorageData;
-			_itemDeckData = pkt_.FriendItemDeckData;
-			_itemStorageData = pkt_.FriendItemStorageData;
-			_characterTalentDataMap = pkt_.FriendCharacterTalentDataMap;
+			StoreFriendHelp(friendData_, pkt_.FriendSkillDeckData, pkt_.FriendSkillStorageData,
+				pkt_.FriendItemDeckData, pkt_.FriendItemStorageData, pkt_.FriendCharacterTalentDataMap);
 		}
 
 		// 일반 모드 용
@@ -85,28 +43,38 @@
 				return;
 			}
 
-			_friendData = friendData_;
-			_skillDeckData = pkt_.FriendSkillDeckData;
-			_skillStorageData = pkt_.FriendSkillStorageData;
-			_itemDeckData = pkt_.FriendItemDeckData;
-			_itemStorageData = pkt_.FriendItemStorageData;
-			_characterTalentDataMap = pkt_.FriendCharacterTalentDataMap;
+			StoreFriendHelp(friendData_, pkt_.FriendSkillDeckData, pkt_.FriendSkillStorageData,
+				pkt_.FriendItemDeckData, pkt_.FriendItemStorageData, pkt_.FriendCharacterTalentDataMap);
 		}
 
 		
 
 		public void SetUseDateTime(DateTime dtTime_)
 		{
-			// _friendData is dereferenced directly, so this needs a prior SetUp and no
+			// FRIEND_DATA is dereferenced directly, so this needs a prior SetUp and no
 			// ReleaseFriendData since then.
-			_friendData.UseDateTime = dtTime_;
+			FRIEND_DATA.UseDateTime = dtTime_;
 		}
 
 		public void ReleaseFriendData()
 		{
 			// Only the friend reference is dropped; the deck, storage and talent data stay in
 			// place.
-			_friendData = null;
+			FRIEND_DATA = null;
+		}
+
+		// Both SetUp overloads end here, so a piece of helper data that one of them does not
+		// pass is a compile error instead of a value left over from the previous friend.
+		private void StoreFriendHelp(cFriendData friendData_, SkillDeckData skillDeckData_,
+			SkillStorageData skillStorageData_, ItemDeckData itemDeckData_,
+			ItemStorageData itemStorageData_, CharacterTalentDataMap characterTalentDataMap_)
+		{
+			FRIEND_DATA = friendData_;
+			SKILL_DECK_DATA = skillDeckData_;
+			SKILL_STORAGE_DATA = skillStorageData_;
+			ITEM_DECK_DATA = itemDeckData_;
+			ITEM_STORAGE_DATA = itemStorageData_;
+			CHAR_TALENT_DATA = characterTalentDataMap_;
 		}
 	}
 }
